The loop walk needs a usable direction for every edgeuse at a vertex, but some get none. When the derivative vanishes at the vertex and the step is tiny or zero, the result is a zero or nearly zero vector, which has no angle to compare. The same happens to edgeuses without an edge whose uv curve starts with a vanishing derivative. On very short edges the step runs to the far end, so the direction describes the wrong vertex. Directions should be unit vectors taken near the vertex whenever the curve has any extent there, and ordinary edges should keep their present results.

The step-off exists so that edgeuses meeting at a vertex can be sorted by angle about the surface normal. That only works if each one yields a vector with a real direction, and one that belongs to this vertex. The present lines miss this in three situations: a degenerate parameterization with a short step, an edgeuse without an edge whose uv derivative vanishes, and a step that outruns a short edge.

The first is the chord fallback. When the derivative at `param` is shorter than 1E-12, the code takes the difference between the curve points at `param` and `atVertex`. With a step of zero tolerances these are the same point, so the chord is exactly zero. With a small step the chord near a degenerate end is even shorter than the derivative it replaces. The final normalization only runs above 1E-12, so the tiny vector goes out as it is.

Take an edge that follows t cubed along x on the interval 0 to 1, leaving the vertex at 0, with a parameter tolerance of 1E-7. At one tolerance the derivative is 3E-14 long, so the chord is used, and its length is 1E-21. The caller gets (1E-21, 0, 0), and at zero tolerances it gets (0, 0, 0). The edge plainly leaves along x, and a point slightly further out would say so.

My answer is to keep the chord but let it reach further until it is long enough. The first chord is still the one to the stepped point, so wherever that already exceeds 1E-12 the answer does not move, provided the step itself is not capped. Otherwise the reach grows to 1/1024 of the largest allowed reach and then doubles. In the example the largest reach is 0.5, so the first widened reach is about 4.9E-4, the chord is about 1.2E-10 long, and the normalized tangent is (1, 0, 0) for both the zero and the one tolerance case.

I considered evaluating higher derivatives instead, since the first non-vanishing one gives the limit direction. That would need an order to stop at and a sign rule for the arriving side, and a nearly vanishing derivative would still be awkward. A chord from the vertex points away from it by construction for both senses, and the present code already relies on that. Simply raising the minimum step is no better, because it would move the result on every well-behaved edge too.

The second situation is the singular edgeuse. Its direction comes from the uv tangent at the vertex, laid on the two unit partials, and a vanishing uv derivative gives a zero `direction` that is still stored in `SingularDirection`. The same widening works here, with the uv chord laid on the same partials. I take the point out of `Evaluate1st`, which the code already calls on the uv curve, and use only its x and y. A uv curve with u equal to t cubed and constant v, leaving at 0, gives zero today and the unit first partial afterwards. The arriving case needs no sign flip, since the chord starts at the vertex.

If even the widened uv chord stays at or below the limit, I leave `SingularDirection` null instead of storing a vector without direction, so that `EvaluateStepOff` falls back on its default across the first partial. A zero vector there is worse than no value, because it passes for a direction while carrying none.

The third situation is the step length. `ClampValue` keeps the parameter inside the interval, but it allows the whole of it. Take a half circle parameterized by angle from 0 to pi, so small that the parameter tolerance is 1: four tolerances ask for 4 and are clamped to pi, where the tangent is opposite to the one at the vertex. I cap the reach at half the interval, so the evaluation stops at pi/2, where the tangent has turned only a quarter and still shows which way the edge bends. Half is also a sensible limit for the chord, since on a closed edge a chord over the full interval vanishes again. Steps within the first half are unaffected, so an ordinary edge keeps its present result.

Both loops must end. The next reach is at least double the last one or 1/1024 of the maximum, and never above it, so about eleven widenings reach the cap. A zero-length interval gives a maximum of zero and the loops do not run. The vertex parameter is returned as before, so repeated calls still fit together. An edge with no extent in its first half can still give a short vector, and the return comment should say so.

Tests should pin the cubic edge at zero and one tolerance in both senses, a singular edgeuse whose uv derivative vanishes at the vertex, the small half circle with a large step count, and a regular line or arc with a modest step that must match its present tangent. It is also worth checking that the walk, which probably retries with more tolerances when two candidates tie, accepts a result that stops changing once the cap is reached; the clamp already causes that today, only later.

@@ -15,6 +15,15 @@
         /// </summary>
         private partial struct EdgeuseHelper3d
         {
+            /// <summary>A vector up to this length is taken to have no direction.</summary>
+            private const double MinDirectionLength = 1E-12;
+
+            /// <summary>
+            /// The part of a curve's interval that a step off the vertex may cover. Beyond the middle
+            /// the curve belongs to its other end, and on a closed curve the chord shrinks again.
+            /// </summary>
+            private const double MaxReachFraction = 0.5;
+
             /// <param name="normal">Unit first partial (u) of the surface at the vertex.</param>
             /// <param name="binormal">Unit second partial (v) of the surface at the vertex.</param>
             /// <param name="pseudoLoop">The pseudo-loop that maps edgeuses to their edges and uv curves.</param>
@@ -49,24 +58,47 @@
                     // from the vertex is forward along it exactly when it is along the edge.
                     var uvInterval = uvCurve.NaturalInterval;
                     double uvParam = Sense ? uvInterval.Min : uvInterval.Max;
-                    uvCurve.Evaluate1st(uvParam, true, out IwVector3d _, out IwVector3d uvTangent);
+                    uvCurve.Evaluate1st(uvParam, true, out IwVector3d uvVertex, out IwVector3d uvTangent);
                     var direction = uvTangent.x * normal + uvTangent.y * binormal;
                     if (!Sense)
                         direction = -direction;
-                    if (direction.Length() > 1E-12)
-                        direction = (1.0 / direction.Length()) * direction;
-                    SingularDirection = direction;
+                    // A vanishing uv derivative is replaced by the uv chord from the vertex, which
+                    // reaches further out until it has a direction.
+                    double maxReach = MaxReachFraction * (uvInterval.Max - uvInterval.Min);
+                    double reach = 0.0;
+                    while (direction.Length() <= MinDirectionLength && reach < maxReach)
+                    {
+                        reach = WidenReach(reach, maxReach);
+                        double chordParam = Sense ? uvParam + reach : uvParam - reach;
+                        uvCurve.Evaluate1st(chordParam, true, out IwVector3d uvPoint, out IwVector3d _);
+                        direction = (uvPoint.x - uvVertex.x) * normal + (uvPoint.y - uvVertex.y) * binormal;
+                    }
+                    // Without any direction it stays null, and EvaluateStepOff falls back on the
+                    // direction across the first partial.
+                    if (direction.Length() > MinDirectionLength)
+                        SingularDirection = (1.0 / direction.Length()) * direction;
                 }
             }
 
             /// <summary>
+            /// The next parameter distance from the vertex to try for a chord: twice the last one,
+            /// but no less than a small part of the largest and no more than the largest.
+            /// </summary>
+            private static double WidenReach(double reach, double maxReach)
+            {
+                return Math.Min(Math.Max(2.0 * reach, maxReach / 1024.0), maxReach);
+            }
+
+            /// <summary>
             /// Steps <paramref name="nbParamTolerances"/> parameter tolerances away from the vertex
-            /// along the edge and gives the edge's tangent there, pointing away from the vertex.
+            /// along the edge, at most to its middle, and gives the edge's tangent there, pointing
+            /// away from the vertex.
             /// </summary>
             /// <param name="vertexParam">The edge parameter at the vertex from an earlier call, or
             /// null on the first call.</param>
             /// <returns>The edge parameter at the vertex (to pass to the next call; null for an
-            /// edgeuse without an edge) and the tangent.</returns>
+            /// edgeuse without an edge) and the tangent. The tangent of an edge is a unit vector
+            /// unless the half of the edge next to the vertex has no extent.</returns>
             public (double? VertexParam, IwVector3d Tangent) EvaluateStepOff(
                 double? vertexParam, IwVector3d normal, IwVector3d binormal, int nbParamTolerances)
             {
@@ -78,16 +110,26 @@
 
                 var interval = Edge.Interval;
                 double atVertex = vertexParam ?? (Sense ? interval.Min : interval.Max);
-                double step = nbParamTolerances * ParamTolerance;
-                double param = interval.ClampValue(Sense ? atVertex + step : atVertex - step);
+                double maxReach = MaxReachFraction * (interval.Max - interval.Min);
+                double reach = Math.Min(nbParamTolerances * ParamTolerance, maxReach);
+                double param = interval.ClampValue(Sense ? atVertex + reach : atVertex - reach);
                 Edge.Curve.Evaluate1st(param, true, out IwVector3d _, out IwVector3d tangent);
                 // A vanishing derivative (a degenerate parameterization) is replaced by the chord
-                // from the vertex.
-                if (tangent.Length() < 1E-12)
-                    tangent = Edge.Curve.EvaluatePoint(param) - Edge.Curve.EvaluatePoint(atVertex);
+                // from the vertex. Where the chord is too short as well, it reaches further out.
+                if (tangent.Length() < MinDirectionLength)
+                {
+                    var vertexPoint = Edge.Curve.EvaluatePoint(atVertex);
+                    tangent = Edge.Curve.EvaluatePoint(param) - vertexPoint;
+                    while (tangent.Length() <= MinDirectionLength && reach < maxReach)
+                    {
+                        reach = WidenReach(reach, maxReach);
+                        param = interval.ClampValue(Sense ? atVertex + reach : atVertex - reach);
+                        tangent = Edge.Curve.EvaluatePoint(param) - vertexPoint;
+                    }
+                }
                 else if (!Sense)
                     tangent = -tangent;
-                if (tangent.Length() > 1E-12)
+                if (tangent.Length() > MinDirectionLength)
                     tangent = (1.0 / tangent.Length()) * tangent;
                 return (atVertex, tangent);
             }
